When a semicolon-joined path of friendly names does not resolve against a product component definition, the caller learns only that parsing failed. It cannot tell an empty path from a misspelt name, nor see which name broke or how deep in the definition that happened. A path that stops resolving, for example after an entry is renamed, must then be traced by hand. Let callers inside the assembly also get a readable explanation: the name that failed, where it was looked up, and which names exist there. Existing calls must keep compiling and giving the same results.

TryParse has two ways to answer false, and they look identical from outside. One is a path that yields no names once the empty segments are dropped. The other is a name for which FirstOrDefault finds no sub-entry in the definition currently being searched. In both cases chain is null and nothing else comes back, although at that moment the method knows the name, its place in the path and the definition it was searching.

That matters because the match is exact and one bad name fails the whole parse. Take a definition whose top-level entries are Housing and Cover, with Material and Colour inside Housing. The path "Housing;Colr" gives false and a null chain today, and so does "housing;Colour". The first is a misspelling one level down and the second is a casing slip at the top, yet whoever handles the failure has to walk the definition by hand to find that out.

I want the explanation to come from TryParse itself, because it is the only place that holds the failing position and the searched definition together. A separate method that explains a failure afterwards would have to repeat the split and the walk, and the two could drift apart. Throwing is also wrong: false is the agreed answer for a path that does not resolve, and ARGEdge in the aggregate root graph branches on exactly that result.

So I add an overload with a second out value, failureReason, and let the three-argument form delegate to it and discard the reason. ARGEdge passes a definition, a label and one out variable, and that call still binds to the three-argument form and gets the same result. Changing the existing signature would break it for no gain, since an out parameter cannot be optional. The body stays in one place, so both forms resolve names by the same rules.

I considered handing back the pieces, such as an index and the missing name, instead of a sentence. Every caller would then have to assemble its own wording and would still lack the names that were on offer. The likely use is to put the text into an exception or show it to a user, so a finished sentence fits better. The price is that nobody should compare against the wording in code; the bool remains the thing to branch on, and the reason is there for people.

With the new lines, "Housing;Colr" still gives false and a null chain, and the reason reads "No sub-entry named 'Colr' under 'Housing' (name 2 of 2); available names are 'Material', 'Colour'." For "housing;Colour" it reads "No sub-entry named 'housing' at the top level (name 1 of 2); available names are 'Housing', 'Cover'." Listing the available names is what makes a casing slip obvious at a glance, so I think it earns its length.

For the part already resolved, I build a DefinitionSubEntryChain from the entries found so far and use its concise string. That keeps the location in the same notation as the path the caller passed in, without writing the join a second time. It applies only from the second name on; when the very first name fails there is no prefix to print, so the text says "at the top level". The result array is longer than what has been filled at that point, which is why only the first entries up to the failing index are taken; the remaining slots are still null.

A few inputs need care. An empty string, or one made only of semicolons, has no name to quote, so it gets its own sentence. The count refers to names left after empty segments are dropped, so a failing B in "A;;B" is name 2 of 2, not 3 of 3. A definition without any sub-entries gets "there are no sub-entries there" instead of a dangling list. If two siblings share a friendly name, the first is still the one taken, so the listed names belong to that first match; the path alone cannot say more.

Composing the text means going through the sub-entries a second time, and that happens on failure even for callers that discard the reason. A successful parse pays nothing beyond setting a null. Failures are probably rare enough for this not to matter. The comment saying the out value stays null on every failing path stops being accurate once there are two out values, so it has to be reworded, and the summary at the top should mention the new ability.

Tests should pin down a first-level miss, a nested miss, a path of only semicolons, and a miss inside a definition with no sub-entries, checking in each case that the result is false, chain is null and the reason names the right spot. A resolving path should give true, a chain whose concise string matches the path, and a null reason. Running the same paths through the three-argument form and comparing the results guards the delegation.

@@ -2,7 +2,8 @@
  * Represents a path of definition sub-entries, starting from a product component definition, that
  * leads to a reference to another aggregate root. Every entry except the last is used to step into
  * a nested complex definition. The last entry holds the referred EntityId. TryParse resolves a
- * semicolon-joined list of friendly names into such a chain. The constructor caches that same
+ * semicolon-joined list of friendly names into such a chain and, when that fails, can explain
+ * which name did not resolve and where it was looked up. The constructor caches that same
  * joined text, which then serves as the concise string, the equality key and the hash code. SetTo
  * and SetToNull change only the last entry.
  */
@@ -153,13 +154,29 @@
 
         internal static bool TryParse(ProductComponentDefinition start, string str, out DefinitionSubEntryChain chain)
         {
-            // The out value stays null on every failing path.
+            return TryParse(start, str, out chain, out _);
+        }
+
+        // Resolves the path like the shorter form. When it does not resolve, failureReason is a
+        // sentence meant for people, e.g. for an exception message; on success it is null.
+        internal static bool TryParse(
+            ProductComponentDefinition start,
+            string str,
+            out DefinitionSubEntryChain chain,
+            out string failureReason)
+        {
+            // On every path that returns false, chain stays null and failureReason is filled in.
             chain = null;
+            failureReason = null;
             ComplexComponentDefinition currentlyAt = start;
             // Empty segments are dropped, so "A;;B" resolves A then B, and an empty string yields
             // no names and returns false.
             string[] propertyNameChain = str.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
-            if (propertyNameChain.Length < 1) return false;
+            if (propertyNameChain.Length < 1)
+            {
+                failureReason = "The path contains no sub-entry names.";
+                return false;
+            }
 
             DefinitionSubEntry[] result = new DefinitionSubEntry[propertyNameChain.Length];
 
@@ -169,7 +186,10 @@
                 // name fails the whole parse.
                 var dse = currentlyAt.SubEntries.FirstOrDefault(se => se.FriendlyName.Equals(propertyNameChain[i]));
                 if (dse == null)
+                {
+                    failureReason = DescribeUnresolvedName(propertyNameChain, i, result, currentlyAt);
                     return false;
+                }
 
                 result[i] = dse;
 
@@ -186,5 +206,34 @@
         }
 
 
+        private static string DescribeUnresolvedName(
+            string[] names,
+            int failedIndex,
+            DefinitionSubEntry[] resolved,
+            ComplexComponentDefinition searchedIn)
+        {
+            // Only the entries before failedIndex are filled in. They are written in the same
+            // notation as the path itself.
+            string location = failedIndex == 0
+                ? "at the top level"
+                : "under '" + new DefinitionSubEntryChain(resolved.Take(failedIndex)).ToConciseString() + "'";
+
+            string[] available = searchedIn.SubEntries.Select(se => "'" + se.FriendlyName + "'").ToArray();
+
+            string alternatives = available.Length == 0
+                ? "there are no sub-entries there"
+                : "available names are " + string.Join(", ", available);
+
+            // The position counts the names that are left after empty segments are dropped.
+            return string.Format(
+                "No sub-entry named '{0}' {1} (name {2} of {3}); {4}.",
+                names[failedIndex],
+                location,
+                failedIndex + 1,
+                names.Length,
+                alternatives);
+        }
+
+
     }
 }
